The home page category layout is meant to leave out the categories with sort codes 90, 110, 150 and 160. That only works while each code belongs to a single category. When two categories share one of these codes, the code stays among those chosen for the Other group, so categories meant to be hidden can appear. Every category with a hidden code should stay off the home page.

GetIndexCategoryList collects otherSortList by taking the Sort of every entry in dataList that is a key of neither leftSortDic nor rightSortDic. The hidden categories are then handled by calling Remove on that list once each for 90, 110, 150 and 160. The list has one element per category, not one per distinct code, and List<int>.Remove deletes only the first match. The hiding therefore rests on an unstated assumption that no two categories share a sort code, and nothing in these lines enforces it.

Take categories with Sort values 50, 70, 90 and 90. The first filter drops 50, because it is a right key, and leaves 70, 90, 90. Remove(90) takes out one element, so the list ends as 70, 90, and 90 still counts as a code for the Other group. Since that group is selected by sort code, probably both categories with 90 come back, not only the second one. With the hidden codes tested in the filter itself, the same input gives just 70. For values 70, 90 and 110, where nothing repeats, both the present and the new logic give 70, so data that works today keeps its result.

I want the hidden codes to be a condition on each category, next to the two conditions that already exclude the left and right keys. Swapping each Remove for a RemoveAll would also cure the symptom, but it keeps four separate statements that undo part of what the query has just built. Calling Distinct before the removals would work for the hidden codes too, yet it would also collapse repeated visible codes. Two categories with Sort 70 put 70 in the list twice today, and I would rather not alter what the grouping helper receives for them without checking how it treats repeats. The filter leaves those repeats and their order alone.

The four codes move into one private static set on the class, IndexHiddenSortList, so the rule about what the home page omits sits in one named place and the query stays readable. StoreData is a partial class, so the name has to be specific enough not to collide with a member declared in another part; I still have to check that it is free. The set is never written to after initialisation, so sharing it between service calls is safe. The constructor and the other operations that callers post to, such as Product and ProductStockCondition, do not depend on it.

One edge case is a store whose remaining categories are all hidden. The list then ends up empty, which already happens today when each hidden code occurs once, so the grouping step meets no new kind of input. A test should pin down two categories sharing 90 with one visible category at 70, expecting only the visible one in the Other group. It should repeat this for 110, 150 and 160, and confirm that two categories sharing 70 both still appear.

@@ -23,6 +23,18 @@
 {
     public partial class StoreData: IStoreData
     {
+        #region 不显示的分类
+        // Sort codes of the categories that the home page leaves out. They are in neither the left
+        // nor the right dictionary, so without this set they would appear in the Other group.
+        private static readonly HashSet<int> IndexHiddenSortList = new HashSet<int>()
+        {
+            90,
+            110,
+            150,
+            160
+        };
+        #endregion
+
         public ResListEntity<List<ResStyleModel>> GetIndexCategoryList()
         {
             ResListEntity<List<ResStyleModel>> response = new ResListEntity<List<ResStyleModel>>().Create();
@@ -112,17 +124,14 @@
                     { 60, 2 }
                 };
                     // Every Sort value that is neither a left nor a right key falls into the Other
-                    // group.
-                    List<int> otherSortList = dataList.Where(t => !leftSortDic.Keys.Contains(t.Sort) && !rightSortDic.Keys.Contains(t.Sort)).Select(t => t.Sort).ToList();
-
-                    #region 不显示的分类
-                    // These sort codes are in neither dictionary, so without these removals they
-                    // would appear in the Other group.
-                    otherSortList.Remove(90);
-                    otherSortList.Remove(110);
-                    otherSortList.Remove(150);
-                    otherSortList.Remove(160);
-                    #endregion
+                    // group, unless it is hidden. The check runs per category, so a hidden code
+                    // shared by several categories is left out for all of them.
+                    List<int> otherSortList = dataList
+                        .Where(t => !leftSortDic.Keys.Contains(t.Sort)
+                            && !rightSortDic.Keys.Contains(t.Sort)
+                            && !IndexHiddenSortList.Contains(t.Sort))
+                        .Select(t => t.Sort)
+                        .ToList();
 
                     List<ResStyleModel> resData = new List<ResStyleModel>();
 
